When a launch closes so the user can pick a cell reference, the handler remembers only that this happened, not which formula was being built. If the user abandons the pick and starts another formula, the window keeps the earlier formula's mode, so a formula that needs a custom string can open in the wrong mode. The marker also survives an app disconnect or a forced close. Only a launch for the same formula should count as a continuation, and disconnecting or force-closing should forget the waiting launch. Written cell text, recalculation and autocolor must stay as they are.

The launch handler has one piece of memory between two Launch events, the boolean `_closedBecauseOfCellRefPicker`. It is set when `CellRefPickerWasLaunched` is true after the window closes, and it does two jobs on the next event. It lets the launch through although Excel has left edit mode, and it suppresses the call to `SetFormulaMode` so that the mode from the first launch is kept. The first job only needs to know that something is waiting. The second needs to know what is waiting, and a boolean cannot say that.

The trouble starts when the next Launch event is not the continuation of the picker. A user can open the window for one formula, go off to pick a cell, lose interest, and start typing a different formula elsewhere. Excel is then in edit mode, so the launch would be allowed anyway, but the flag is still true. The handler therefore treats the new formula as the old one resumed and never tells the window which mode it needs.

Take concrete values. The first launch carries `FDS`, which probably sits in the regular list and so gets `FormulaMode.STANDARD`. The picker opens and the flag becomes true. The next event carries `FDSC`, which the comment on the cell-writing code names as one of the two formulas with a leading custom string. Today the condition `!_closedBecauseOfCellRefPicker` is false, `SetFormulaMode` is skipped, and the window stays in `STANDARD`. The cell text still gets its leading argument, most likely as an empty quoted string because the user was probably never offered the field.

With the waiting formula remembered, the same sequence compares `FDS` with `FDSC`, finds them different, forgets the old launch and calls `SetFormulaMode` with `CUSTOM_NA`. If the second event carries `FDS` instead, the names match, `SetFormulaMode` is not called, and whatever mode the window had before the picker stays in place. That second case is the one the flag was written for, and it has to keep behaving exactly as it does now.

The lifetime of the flag is the other half of the problem. `HandleAppDisconnect` drops the window but leaves the flag alone. If a launch was waiting at that moment, the next window that gets created starts out with a true flag, so its very first launch is taken for a resumption and gets no mode at all. It would also be let through outside edit mode, although nothing in that window was ever paused. The natural fix is to forget the waiting launch at the point where its window is given up.

A forced close deserves the same treatment. `OnAutocompleteWindowClosed` only shows a message today. The window that held the half-built formula is gone by then, so there is nothing left to come back to. I clear the waiting launch before showing the message, because the dialog probably blocks and I do not want the stale state to be usable while it is on screen.

I considered using `IsInEditMode` as the test for a continuation, since a resumed launch is expected to arrive outside edit mode. I decided against it. The timing of edit mode around these events is delicate enough that the handler already has to send ESC and TAB keystrokes, and a genuine resumption that happened to arrive in edit mode would then have its mode reset. The formula name comes with the event itself and does not depend on timing, so it is the steadier signal.

I also leave the admission rule as it is. Whenever a launch is waiting, an event outside edit mode is still let through, even if it names another formula. Tightening that would refuse launches that work today, and the reopening path mentioned in the comment may lean on it. What changes is only that such a launch now gets the mode that belongs to its own formula.

There is an ordering detail worth getting right. If a different formula arrives, the old waiting formula must be cleared before the new mode is set, not after the window returns. Otherwise an exception out of `Launch` would leave `FDS` recorded as waiting while the window is already in the mode for `FDSC`, and a later `FDS` event would wrongly skip `SetFormulaMode`. For a true resumption I keep the record until the window returns, so a failed resume can still be tried again.

Remembering a formula raises the question of what a formula is in this handler. Right now it is a bare string, and each step works out its meaning afresh: one method checks three lists to accept it, another checks two of them to choose a mode, the cell writer checks one for the custom string, and the launch handler compares it with `FDSLIVE` to decide on recalculation. Since I need an object to hold on to anyway, I prefer one small private type, `FdsFormula`, that answers all of these.

That consolidation must not shift any result. Membership stays case-sensitive, and an unknown name still raises `InvalidCoiEventException` with the same text. Realtime still wins over custom string when choosing the mode, while the custom string argument depends only on its own list, so a name that happened to be in both would keep its present combination. The recalculation check keeps its culture-invariant, case-insensitive comparison. The event is still validated only after the readiness check, so a rejected launch remains silent rather than becoming an error.

The cell text also has to come out identical. With `FDS`, an unreferenced ticker XYZ and request P_PRICE, both the present and the new code give `=FDS("XYZ","P_PRICE")`. With `FDSC`, a null custom string and the ticker given as the reference A1, both give `=FDSC("",A1,"P_PRICE")`. The new version collects the arguments in a list and joins them with commas, which removes the need for a separate null branch, because interpolating a null string already yields an empty one between the quotes.

Splitting the end of the launch handler follows from the early return for the picker. Once the waiting case returns, everything after it is the completion of a launch: leave edit mode, stop there if the user closed the window, otherwise write, reselect, autocolor and recalculate. Edit mode must still be left even when there is no input, so that call stays ahead of the null check. `Director` is used elsewhere, for instance to post events from the view model, and I do not touch it.

Tests should pin the sequences rather than the type. After a picker launch for `FDS`, an `FDS` event must not set the mode again, and an `FDSC` event must set `CUSTOM_NA`. After a disconnect or a forced close, an event outside edit mode must be ignored, and after a disconnect the first launch in a new window must set its mode. Alongside these I would check the two cell texts above and that `FDSLIVE` submits no recalculation. The handler builds its own window and Excel wrapper, so such tests probably need a seam first, or a manual pass in Excel.

@@ -28,7 +28,11 @@
         private const string RegularFDSFormulas = "RegularFormulas";
         private const string RealtimeFDSFormulas = "RealtimeFormulas";
         private CellRefPickerLaunchProperties _cellRefPickerLaunchProperties;
-        private bool _closedBecauseOfCellRefPicker;
+        /// <summary>
+        /// Formula of the launch that closed its window to let the user pick a cell reference and
+        /// still waits to be resumed; null when no launch is waiting.
+        /// </summary>
+        private FdsFormula _pausedFormula;
         private ExcelApplication _excel;
 
         /// <summary>
@@ -134,7 +138,7 @@
             // Launch is allowed only when the web app is ready and Excel is in edit mode, or when
             // the previous launch closed to let the user pick a cell reference, since Excel has
             // then left edit mode.
-            if (!_autocompleteWindow.IsReadyToLaunch || (!_excel.IsInEditMode && !_closedBecauseOfCellRefPicker))
+            if (!_autocompleteWindow.IsReadyToLaunch || (!_excel.IsInEditMode && _pausedFormula == null))
             {
                 // Can't launch at the moment, perhaps we are reopening from Atlas bar widget?
                 return;
@@ -144,36 +148,56 @@
             var fdsFormula = ExtractFdsFormulaFromCoiEvent(coiEvent);
 
             // On a relaunch after the cell reference picker, the formula mode chosen on the first
-            // launch is kept.
-            if (!_closedBecauseOfCellRefPicker)
-            {
-                _autocompleteWindow.SetFormulaMode(DetermineFormulaMode(fdsFormula));
-            }
-
-            _cellRefPickerLaunchProperties = new CellRefPickerLaunchProperties(caretPosition, fdsFormula);
+            // launch is kept. Any other launch means that the waiting one was abandoned; it is
+            // forgotten before the mode changes, so that a failure further down cannot leave it
+            // paired with the mode of another formula.
+            if (!IsResumingPausedLaunch(fdsFormula))
+            {
+                _pausedFormula = null;
+                _autocompleteWindow.SetFormulaMode(fdsFormula.Mode);
+            }
+
+            _cellRefPickerLaunchProperties = new CellRefPickerLaunchProperties(caretPosition, fdsFormula.Name);
 
             _autocompleteWindow.SetCellRefPickerLaunchProperties(_cellRefPickerLaunchProperties);
             // Launch blocks until the window closes; a null result means the user closed it
             // without choosing anything.
             var userInput = _autocompleteWindow.Launch(_excel.Hwnd, caretPosition); 
-            // While the picker is open nothing is written to the cell; the flag lets the next
-            // Launch event resume without edit mode.
+            // While the picker is open nothing is written to the cell; the remembered formula lets
+            // the next Launch event resume without edit mode.
             if (_autocompleteWindow.CellRefPickerWasLaunched)
             {
-                _closedBecauseOfCellRefPicker = true;
-            }
-            else
-            {
-                _closedBecauseOfCellRefPicker = false;
-                // Edit mode is left before writing, because the cell contents cannot be set while
-                // Excel is still editing the cell.
-                ExitExcelEditMode();
-                if (userInput == null)
-                {
-                    // Close button in the autocomplete window was clicked.
-                    return;
-                }
-
+                _pausedFormula = fdsFormula;
+                return;
+            }
+
+            _pausedFormula = null;
+            CompleteLaunch(userInput, fdsFormula);
+        }
+
+        /// <summary>
+        /// Indicates whether a launch for the given formula continues the one that is waiting for
+        /// the cell reference picker. A launch for any other formula is a new one.
+        /// </summary>
+        private bool IsResumingPausedLaunch(FdsFormula fdsFormula)
+        {
+            return _pausedFormula != null &&
+                   string.Equals(_pausedFormula.Name, fdsFormula.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ends a launch whose window was closed for good: leaves edit mode and, if the user chose
+        /// something, writes the formula to the active cell and refreshes that cell.
+        /// </summary>
+        private void CompleteLaunch(UserInput userInput, FdsFormula fdsFormula)
+        {
+            // Edit mode is left before writing, because the cell contents cannot be set while
+            // Excel is still editing the cell.
+            ExitExcelEditMode();
+
+            // The input is null when the close button in the autocomplete window was clicked.
+            if (userInput != null)
+            {
                 SetFormulaInCell(userInput, fdsFormula);
                 // Reselecting the active cell makes the following recalc and autocolor actions
                 // apply to the newly written cell.
@@ -184,11 +208,8 @@
                     CoreOfficeIntegration.SubmitAction(Director, "RalroMexExcel.DMOnEntry", false);               
                 }
 
-                // If it is not FDSLIVE, recalc the sheet.
-                if (string.Compare(fdsFormula, "FDSLIVE", StringComparison.InvariantCultureIgnoreCase) != 0)
-                {
-                    // FDSLIVE formulas are skipped here; every other supported formula is
-                    // recalculated.
+                if (fdsFormula.NeedsRecalc)
+                {
                     CoreOfficeIntegration.SubmitAction(Director, "LEO.RecalcSelected", false);
                 }
             }
@@ -206,6 +227,9 @@
             _autocompleteWindow.WebAppLoadFailed -= OnWebAppLoadFailed;
             _autocompleteWindow.WebAppLoadCancelled -= OnWebAppLoadCancelled;
             _autocompleteWindow = null;
+            // A launch waiting for the cell reference picker belonged to the window that is gone;
+            // the next window must not start by resuming it.
+            _pausedFormula = null;
         }
 
         /// <summary>
@@ -224,6 +248,8 @@
         /// </summary>
         private void OnAutocompleteWindowClosed(object sender, EventArgs eventArgs)
         {
+            // The half-built formula went away with the window, so there is nothing to resume.
+            _pausedFormula = null;
             CustomDialog.ShowMessage(Resources.ErrorMsgOnForceCloseWindow);
         }
 
@@ -320,40 +346,22 @@
         /// </summary>
         /// <param name="coiEvent">COI event</param>
         /// <returns>FDS formula. It is guaranteed that this would be one of the AutoComplete FDS formulas.</returns>
-        private static string ExtractFdsFormulaFromCoiEvent(ICoiEvent coiEvent)
-        {
-            var fdsFormula = ParseValueFromObject<string>(ExtractFromCoiEvent(coiEvent, "FDSFormula"));
-
-            // Membership is checked case-sensitively against Constants, so a lowercase name such
-            // as "fds" is rejected.
-            if (!Constants.AutoCompleteFdsFormulas[RegularFDSFormulas].Contains(fdsFormula) &&
-                !Constants.AutoCompleteFdsFormulas[CustomStringFDSFormulas].Contains(fdsFormula) &&
-                !Constants.AutoCompleteFdsFormulas[RealtimeFDSFormulas].Contains(fdsFormula))
+        private static FdsFormula ExtractFdsFormulaFromCoiEvent(ICoiEvent coiEvent)
+        {
+            var formulaName = ParseValueFromObject<string>(ExtractFromCoiEvent(coiEvent, "FDSFormula"));
+
+            if (!FdsFormula.TryGet(formulaName, out var fdsFormula))
             {
                 // This FDS Formula is not supported on AutoComplete, raise an exception
-                throw new InvalidCoiEventException($"'{fdsFormula}' is not a supported AutoComplete FDS formula.");
+                throw new InvalidCoiEventException($"'{formulaName}' is not a supported AutoComplete FDS formula.");
             }
 
             return fdsFormula;
         }
 
-        private void SetFormulaInCell(UserInput userInput, string belrevoFormula)
-        {
-            var strCustomString = string.Empty;
-
-            // Only FDSC and FDSRC take a leading custom string argument; a null custom string is
-            // written as an empty quoted string.
-            if (Constants.AutoCompleteFdsFormulas[CustomStringFDSFormulas].Contains(belrevoFormula))
-            {
-                strCustomString = (userInput.CustomString == null) ? "\"\"," : $"\"{userInput.CustomString}\",";
-            }
-
-            // A cell reference ticker is written without quotes so Excel resolves it. For example,
-            // with FDS, ticker AAPL and request P_PRICE the result is =FDS("AAPL","P_PRICE").
-            // Custom string, ticker and request are inserted without escaping embedded quotes.
-            var formula = $"={belrevoFormula}({strCustomString}" + (userInput.IsTickerACellRef
-                              ? $"{userInput.Ticker},\"{userInput.Request}\")"
-                              : $"\"{userInput.Ticker}\",\"{userInput.Request}\")");
+        private void SetFormulaInCell(UserInput userInput, FdsFormula fdsFormula)
+        {
+            var formula = fdsFormula.BuildCellFormula(userInput);
 
             // responsiblity of ensuring that there is a valid cell selected lies on the caller.
             _excel.SetCellContents(formula, _excel.ActiveCellAddress);
@@ -395,20 +403,107 @@
         }
 
         /// <summary>
-        /// Realtime is checked before custom string; a formula in neither list gets STANDARD.
-        /// </summary>
-        private static FormulaMode DetermineFormulaMode(string fdsFormula)
-        {
-            var formulaMode = FormulaMode.STANDARD;
-            if(Constants.AutoCompleteFdsFormulas[RealtimeFDSFormulas].Contains(fdsFormula))
-            {
-                formulaMode = FormulaMode.REALTIME;
-            }
-            else if (Constants.AutoCompleteFdsFormulas[CustomStringFDSFormulas].Contains(fdsFormula))
-            {
-                formulaMode = FormulaMode.CUSTOM_NA;
-            }
-            return formulaMode;
+        /// A supported AutoComplete FDS formula together with what a launch has to know about it:
+        /// the mode of the window, the shape of the cell text and whether to recalculate.
+        /// </summary>
+        private sealed class FdsFormula
+        {
+            // Cells with this formula are not recalculated after they have been written.
+            private const string NotRecalculatedFormula = "FDSLIVE";
+
+            private FdsFormula(string name, FormulaMode mode, bool takesCustomString)
+            {
+                Name = name;
+                Mode = mode;
+                TakesCustomString = takesCustomString;
+            }
+
+            /// <summary>
+            /// Name of the formula as it is written in the cell
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Mode in which the autocomplete window opens for this formula
+            /// </summary>
+            public FormulaMode Mode { get; }
+
+            /// <summary>
+            /// Every supported formula except FDSLIVE is recalculated once it is in the cell.
+            /// </summary>
+            public bool NeedsRecalc
+            {
+                get
+                {
+                    return string.Compare(Name, NotRecalculatedFormula,
+                               StringComparison.InvariantCultureIgnoreCase) != 0;
+                }
+            }
+
+            // Only FDSC and FDSRC take a leading custom string argument.
+            private bool TakesCustomString { get; }
+
+            /// <summary>
+            /// Looks up a formula by its name
+            /// </summary>
+            /// <param name="name">Name of the formula</param>
+            /// <param name="fdsFormula">The formula, or null if the name is not supported</param>
+            /// <returns>Whether the name is one of the AutoComplete FDS formulas</returns>
+            public static bool TryGet(string name, out FdsFormula fdsFormula)
+            {
+                // Membership is checked case-sensitively against Constants, so a lowercase name
+                // such as "fds" is rejected.
+                var isRealtime = IsInList(RealtimeFDSFormulas, name);
+                var takesCustomString = IsInList(CustomStringFDSFormulas, name);
+                if (!isRealtime && !takesCustomString && !IsInList(RegularFDSFormulas, name))
+                {
+                    fdsFormula = null;
+                    return false;
+                }
+
+                // Realtime is checked before custom string; a formula in neither list gets
+                // STANDARD.
+                var mode = FormulaMode.STANDARD;
+                if (isRealtime)
+                {
+                    mode = FormulaMode.REALTIME;
+                }
+                else if (takesCustomString)
+                {
+                    mode = FormulaMode.CUSTOM_NA;
+                }
+
+                fdsFormula = new FdsFormula(name, mode, takesCustomString);
+                return true;
+            }
+
+            /// <summary>
+            /// Builds the text to be written to the cell. For example, with FDS, ticker XYZ and
+            /// request P_PRICE the result is =FDS("XYZ","P_PRICE").
+            /// </summary>
+            public string BuildCellFormula(UserInput userInput)
+            {
+                // Custom string, ticker and request are inserted as they were entered.
+                var arguments = new List<string>();
+                if (TakesCustomString)
+                {
+                    // A null custom string is written as an empty quoted string.
+                    arguments.Add($"\"{userInput.CustomString}\"");
+                }
+
+                // A cell reference ticker is written without quotes so Excel resolves it.
+                arguments.Add(userInput.IsTickerACellRef
+                    ? $"{userInput.Ticker}"
+                    : $"\"{userInput.Ticker}\"");
+                arguments.Add($"\"{userInput.Request}\"");
+
+                return $"={Name}(" + string.Join(",", arguments) + ")";
+            }
+
+            private static bool IsInList(string listName, string name)
+            {
+                return Constants.AutoCompleteFdsFormulas[listName].Contains(name);
+            }
         }
     }
 }
